The spawn area places objects at the bottom of its box whenever the downward ground check hits nothing. Over a gap, a hole or the edge of a road piece, an object is left hanging at the box's lower face with no ground beneath it. For layouts where that is wrong, we want to be able to require ground. A spawn over empty space should then try another free cell. If no free cell in the grid has ground, it should be deactivated, the same way spawns beyond the capacity already are. The current behaviour must stay the default.

Today `SpawnInto` walks the spawns one at a time. While free cells remain, it picks one at random and moves it from `_freeSpace` to `_takenSpace`. It computes the cell's corner from `_spawnBounds.bounds.min`, adds a jitter inside the first half of the cell, sets the position and calls `CheckForGround`. That method casts from 100 units above the spawn, with a reach of 200, against `_groundLayerMask`. It snaps the spawn to the hit point when something is hit. When nothing is hit, the position is simply kept, and its documentation says so. So a spawn over a gap stays at the lower face of the box, in the air or half-buried, and the caller has no way to tell.

That is the gap. The check knows whether it found ground but throws the answer away. `SpawnInto` has nothing it could act on even if it wanted to. The only case where a spawn is refused today is when `_freeSpace` is empty. Then it is deactivated with `SetActive(false)`. That is a good precedent for what a spawn with nowhere valid to go should look like.

The feature is a serialized option on the component, off by default, that requires ground. With it on, a cell whose raycast finds nothing counts as unusable for the rest of the call. The same spawn draws another free cell. A spawn that runs out of free cells this way is deactivated like any other overflow spawn. I also want a property so code can switch it at run time. The spawn tester in particular probably wants to compare both modes without editing the prefab.

The first piece is making `CheckForGround` report its result. It returns true when the raycast hits and the spawn is snapped, and false otherwise. Its position handling is unchanged: on a miss the position is still kept, now with false returned. I update its summary to say so. Nothing else calls it, since it is private, so the signature change is free.

The second piece is the loop in `SpawnInto`. The placement arithmetic moves into its own small private method that takes the spawn and the chosen `SpaceObject`. The arithmetic is the cell corner plus `bounds.min` plus the half-cell jitter. With that out of the way, the per-spawn body becomes a retry loop. While `_freeSpace` has entries, it draws a random index, moves that cell to `_takenSpace`, places the spawn and checks for ground. It stops as soon as ground is found or ground is not required. If the loop ends without placing, the spawn is deactivated. The jitter comment moves with the arithmetic and stays true: with spacing 3, cell (1,2) still lands between min+(3,0,6) and min+(4.5,0,7.5).

A groundless cell goes to `_takenSpace`, not back into `_freeSpace`, and that choice matters. It means the current call never draws the same dead cell twice. This bounds the retry loop: each iteration shrinks `_freeSpace` by one, so the loop ends after at most the number of free cells. At the end of the call, the existing `AddRange(_takenSpace)` and `Clear()` return every cell, the dead ones included. The next call then starts from the full grid again. That is right if the ground under the area can change between calls, which seems likely on a highway that moves.

Another option would be to sample the ground for every cell once in `Awake` and drop the groundless cells from the grid for good. That is cheaper per call, but it fixes the grid to whatever colliders existed at startup. The debug methods also call `Awake` directly to rebuild, so that approach would tie ground state to a rebuild the caller might not expect. Checking lazily while placing costs one extra raycast per dead cell actually drawn, and it always reflects the current scene.

I also considered picking a new random point inside the same cell instead of moving to another cell. But the grid exists to keep spawns `_minimumSpacing` apart. A cell over a hole is usually a hole across most of its first half too, so a cell-level retry is the simpler and more useful unit. The unused `IsTaken` flag on `SpaceObject` is tempting as a marker for dead cells. It is not needed, though, because membership in `_takenSpace` already does that job, so I leave it alone.

The most important property is that the default path is unchanged, including the random sequence. With the option off, the loop body runs exactly once per spawn while free cells remain. It makes the same `Random.Range` calls in the same order as before: the index first, then the two jitter values. It breaks immediately whether or not ground was hit. When `_freeSpace` is empty at the start, the loop does not run, `placed` stays false and the spawn is deactivated as it is today. Seeded runs therefore give the same positions as before. The spawn controller and the tester keep getting exactly what they get now.

With the option on, there is one visible side effect. A spawn that fails every remaining cell has been moved to the last cell it tried before being deactivated. Previously a deactivated overflow spawn kept its old position. That matters only for the new mode, and it is an inactive object, so I accept it rather than saving and restoring the transform. The summary on `SpawnInto` is updated to describe the retry and the extra deactivation case.

An example with the option on: spacing 3 on a 10 by 7 box gives 3 by 2, so six cells. Suppose ground lies under only four of them, and we spawn five objects. Today all five get positions. Any that landed on the two bare cells stay at `bounds.min.y`, unsnapped. With the option on, each bare cell is drawn at most once in the call and then set aside. The four grounded cells take four spawns, and the fifth is deactivated. After the call all six cells are back in `_freeSpace`.

A second example: the option is on but the whole area sits over a gap, so no raycast hits. The first spawn tries all six cells, fails each one and is deactivated. `_freeSpace` is now empty, so every later spawn skips the loop and is deactivated at once. That costs six raycasts in total rather than six per spawn. At the end the grid is whole again.

`MaxCapacity` still reports the full grid size. The controller probably uses it to decide how many items to request, so with the option on some of those items may come back inactive. That is the same contract as overflow today: capacity is an upper bound, not a promise. It needs no change in the controller.

A test should pin down several things. With the option off and a fixed seed, positions match the current behaviour exactly. With the option on over a partially grounded area, every active spawn sits on a ground hit point and no two share a cell. The count of active spawns never exceeds the number of grounded cells. Every cell is free again after the call. A run with no ground at all should deactivate everything without looping forever.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Splits the box into a grid of cells _minimumSpacing apart on X and Z, and places each spawn
-    /// in a random free cell.
+    /// in a random free cell. With _requireGround set, cells without ground below them are skipped.
     /// </summary>
     public class SpawnArea : MonoBehaviour
     {
@@ -18,6 +18,10 @@
 
         [SerializeField]
         int _groundLayer;
+
+        [SerializeField]
+        [Tooltip("When set, a spawn is only kept where the ground check hits. Cells without ground are skipped for the rest of the call, and a spawn that finds no grounded cell is deactivated.")]
+        bool _requireGround;
 
         Vector3 _boundsSize;
 
@@ -33,6 +37,18 @@
             get
             {
                 return _maxCapacity;
+            }
+        }
+
+        public bool RequireGround
+        {
+            get
+            {
+                return _requireGround;
+            }
+            set
+            {
+                _requireGround = value;
             }
         }
 
@@ -86,32 +102,53 @@
         }
 
         /// <summary>
+        /// Moves the spawn to a random point in the first half of the given cell, before any
+        /// ground check.
+        /// </summary>
+        private void PlaceInCell(GameObject spawn, SpaceObject space)
+        {
+            Vector3 finalLocation = new Vector3(space.X * _minimumSpacing, 0, space.Y * _minimumSpacing)
+                + _spawnBounds.bounds.min;
+            // Jitter stays within the first half of a cell. With spacing 3, cell (1,2) lands
+            // between min+(3,0,6) and min+(4.5,0,7.5).
+            float halfSpacing = _minimumSpacing * 0.5f;
+            finalLocation += new Vector3(Random.Range(0, halfSpacing), 0, Random.Range(0, halfSpacing));
+            spawn.transform.position = finalLocation;
+        }
+
+        /// <summary>
         /// Each cell is used at most once per call, and spawns beyond the free cells are
-        /// deactivated. All cells are freed at the end, so the next call starts with the full grid.
+        /// deactivated. With _requireGround set, a cell whose ground check finds nothing is set
+        /// aside for the rest of the call and the spawn tries another free cell; a spawn that runs
+        /// out of cells this way is deactivated too. All cells are freed at the end, so the next
+        /// call starts with the full grid.
         /// </summary>
         public void SpawnInto(GameObject[] spawns)
         {
             foreach (GameObject spawn in spawns)
             {
-                if (_freeSpace.Count <= 0)
+                bool placed = false;
+                while (_freeSpace.Count > 0)
+                {
+                    int randomSpot = Random.Range(0, _freeSpace.Count);
+                    SpaceObject attachedSpace = _freeSpace[randomSpot];
+                    _takenSpace.Add(attachedSpace);
+                    _freeSpace.RemoveAt(randomSpot);
+
+                    PlaceInCell(spawn, attachedSpace);
+
+                    bool hasGround = CheckForGround(spawn);
+                    if (hasGround || !_requireGround)
+                    {
+                        placed = true;
+                        break;
+                    }
+                }
+
+                if (!placed)
                 {
                     spawn.SetActive(false);
-                    continue;
                 }
-
-                int randomSpot = Random.Range(0, _freeSpace.Count);
-                SpaceObject attachedSpace = _freeSpace[randomSpot];
-                _takenSpace.Add(attachedSpace);
-                _freeSpace.RemoveAt(randomSpot);
-                Vector3 finalLocation = new Vector3(attachedSpace.X * _minimumSpacing, 0, attachedSpace.Y * _minimumSpacing)
-                    + _spawnBounds.bounds.min;
-                // Jitter stays within the first half of a cell. With spacing 3, cell (1,2) lands
-                // between min+(3,0,6) and min+(4.5,0,7.5).
-                float halfSpacing = _minimumSpacing * 0.5f;
-                finalLocation += new Vector3(Random.Range(0, halfSpacing), 0, Random.Range(0, halfSpacing));
-                spawn.transform.position = finalLocation;
-
-                CheckForGround(spawn);
             }
 
             if(_freeSpace != null)
@@ -123,9 +160,10 @@
 
         /// <summary>
         /// Casts down from 100 units above the spawn and reaches 100 below it. Only the direction
-        /// of checkDirection matters. When nothing is hit, the position is kept.
+        /// of checkDirection matters. Returns true when ground is hit and the spawn is moved onto it.
+        /// When nothing is hit, the position is kept and false is returned.
         /// </summary>
-        private void CheckForGround(GameObject spawn)
+        private bool CheckForGround(GameObject spawn)
         {
             Vector3 checkPosition = spawn.transform.position + (Vector3.up * 100f);
             Vector3 checkDirection = Vector3.down * 101f;
@@ -135,7 +173,10 @@
             if(Physics.Raycast(checkPosition, checkDirection, out RaycastHit hit, checkLength, checkLayerMask))
             {
                 spawn.transform.position = hit.point;
+                return true;
             }
+
+            return false;
         }
 
         class SpaceObject
